ChangeCardValue silently sends a wrong amount when the scaled amount does not fit the device's 24-bit value field, because the high bits are simply dropped. A negative amount throws an OverflowException instead. Both cases should be refused cleanly with null before anything is sent, so a card is never charged or set to a wrapped value.

Today both branches of ChangeCardValue build the amount the same way. They scale value by 1000 for money types, cast it to uint, and mask it with 0xffffff. The mask means an amount that is too large for the 24-bit field is not rejected. It is silently reduced modulo 2^24. For example, setting a gMinus card to 20000 scales to 20,000,000, and the masked amount is 3,222,784, so the device is told 3222.784. The cast also throws an OverflowException for a negative amount such as -5. That exception probably surfaces in callers that only expect null for a failed operation. The existing comment even describes both outcomes as plain facts.

I want to compute the scaled amount once, before either branch. I truncate it toward zero with Decimal.Truncate, which keeps the rounding the cast did: 12.3456 on a money card still gives 12345. Then I check it against 0 and 0xffffff. If it falls outside that range, ChangeCardValue returns null before the udpBuffer is built. Both branches then pass the same validated uint. Clamping the amount to 0xffffff would be the other obvious choice, but it would still write a value the caller never asked for, and that is the core problem. Null already means "the operation did not happen" throughout this method.

A small negative amount that truncates to zero, such as -0.0004 on a money card, behaved as zero before and still does. Decimal.Truncate gives zero there, and zero is not less than 0. The zero-amount check for add and subtract stays where it is and still runs first. Callers that go through SetCardValue, SubCardValue and AddCardValue keep their signatures. Only out-of-range amounts now give null instead of a wrapped write or an exception. Tests should cover four cases: a set of 16777.215 on a gMinus card is still sent; 16777.216 returns null; -5 on a pPlus card returns null rather than throwing; and 12.3456 on a money card still sends 12345.

The method summary and the inline comment about masking both need to describe the new behaviour.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Shared worker for set, subtract and add, chosen by subcommand 0x21, 0x22 or 0x23. It
         /// sends the card image plus the scaled amount, then rebuilds the card from the eight-byte
-        /// reply, taking TypeID from the local table rather than from the device.
+        /// reply, taking TypeID from the local table rather than from the device. An amount that
+        /// is negative or does not fit 24 bits once scaled returns null without sending anything.
         /// </summary>
         CardInfo ChangeCardValue(IPAddress ip, ushort SiteCode, CardInfo cardinfo, decimal value, byte subcommand)
         {
@@ -360,15 +361,20 @@
             if (subcommand != 0x21 && value == 0.0m)
                 return null;
 
+            // The amount is scaled and truncated toward zero, e.g. 12.3456 on a money card
+            // sends 12345. The device field holds 24 bits, so an amount that is negative or too
+            // large after scaling is rejected instead of being wrapped or throwing.
+            decimal scaled = Decimal.Truncate(value * (cardinfo.IsMoneyType ? 1000 : 1));
+            if (scaled < 0 || scaled > 0xffffff)
+                return null;
+            uint amount = (uint)scaled;
+
             udpBuffer b = new udpBuffer(ip, SiteCode, udpCommand.WRIT, 0xe0, subcommand);
 
             if (cardinfo.IsCustomerCard)
             {
                 b.SetData(0, cardinfo.Binary);
-                // The amount is scaled and truncated toward zero, e.g. 12.3456 on a money card
-                // sends 12345. Only the low 24 bits are kept, and an amount that is negative or
-                // beyond the uint range after scaling makes the cast throw OverflowException.
-                b.SetData(5, ((uint)(value * (cardinfo.IsMoneyType ? 1000 : 1))) & 0xffffff);
+                b.SetData(5, amount);
                 b.DataLength = 8;
             }
             else
@@ -378,7 +384,7 @@
                     return null;
 
                 b.SetData(0, cardinfo.Binary);
-                b.SetData(5, ((uint)(value * (cardinfo.IsMoneyType ? 1000 : 1))) & 0xffffff);
+                b.SetData(5, amount);
                 b.DataLength = 8;
             }
 
